Opponent cars often end up painted the same colour. Each car picks its material on its own and only avoids repeating its own previous colour. When the opponent AI recolours several cars in a row, or several cars are enabled together, two rivals can easily share a colour and become hard to tell apart.

A new pick should avoid any colour that another enabled opponent car is currently wearing, whenever a free colour exists. A car must still never get its own previous colour back. When no free colour exists, a clash is acceptable.

Right now ChooseRandomColor is a single large if/else chain keyed on CurrentColor. When CurrentColor is 0, it draws Random.Range(1, 7) and maps 1..6 straight onto Mat1..Mat6. For any other value it draws Random.Range(1, 6) and shifts the draw up by one once it reaches the current index, so the car's previous material is skipped. Every case writes both the renderer material and CurrentColor. The whole decision depends on that one private integer. No instance knows anything about any other instance.

That is where the clashes come from. The opponent AI holds several of these managers (ColManCar1, ColManCar2, ColManCar4, ColManCar5) and calls ChooseRandomColor on each in turn. Each call is independent. Two cars land on the same material with fair probability, and the chance grows with the number of cars. The per-car no-repeat rule does nothing against this, because it only looks at the car's own history.

To fix it, a pick needs to know what the other live cars are wearing. The simplest grounding for "live" is the Unity enable cycle this class already uses: OnEnable triggers a pick. A static list of enabled managers, added to in OnEnable and removed from in a new OnDisable, tells any instance which colours are on screen. A disabled car leaves the list, so it stops blocking its colour. Destroyed cars also leave it, because Unity calls OnDisable before teardown. The list is private to the class, so reading another instance's private CurrentColor is fine.

One alternative the code suggests is to extend every branch of the big chain so it also skips taken colours. That would mean rewriting seven switches with a variable number of outcomes each, which is exactly what the hand-written mapping cannot express. Another is to keep calling the existing draw until it lands on an untaken colour. That loop has no bound, and it can bounce between taken colours. I prefer to keep the existing chain as the raw draw, unchanged, under a new private name PickNextColor. The public ChooseRandomColor then wraps it. It remembers the previous colour, runs the raw draw, and checks the result against the other enabled cars. If the result is free, it returns at once. If it is taken, it builds the list of colours 1..6 that are neither the previous colour nor worn by anyone else, and picks uniformly from that list.

To apply a chosen index outside the chain, I need a small helper, ApplyColor. It maps 1..6 onto Mat1..Mat6 with the same pairing the chain uses, and it records the index in CurrentColor. That repeats the pairing once more. But it is a single six-case switch, and it keeps the original draw and its documented shift rule exactly as they are. A second helper, IsColorTaken, loops over the active list and ignores this instance. Ignoring itself matters, because the car registers before it picks. Without that, its own current colour would always count as taken.

The ordering in OnEnable is deliberate. The car adds itself, guarded by Contains so a repeated enable cannot add a duplicate, and then calls ChooseRandomColor. Since IsColorTaken skips this, registering first costs nothing. It also means that when Start runs right after the first OnEnable, the car is already listed for everyone else's picks.

The priority between the two rules needs a firm decision. The class header promises the previous material never repeats, and the re-enable comment in OnEnable relies on that. So the previous colour is excluded from the free list outright. When every colour except the previous one is taken by others, or all six are, the free list is empty and the raw pick stands. That can clash with another car, but it still differs from the car's own last colour. So the promise is kept in every case, and avoiding other cars is only a best effort.

For a first example, take car A wearing 3 and car B wearing 5, and a new car C being enabled with CurrentColor 0. Say the raw draw returns 3. Today C simply gets Mat3 and matches A. Under the new lines, the draw still sets Mat3 and CurrentColor 3. IsColorTaken(3) then finds A, so the free list is built from 1..6 minus 3 and 5, and minus nothing for the previous value 0. That leaves 1, 2, 4 and 6. A draw of Random.Range(0, 4) returning 2 picks index 2 of that list, which is colour 4, and ApplyColor puts Mat4 on the renderer.

For a second example, take a car wearing 6 while five others wear 1 through 5, and the raw draw returns 2. Today it becomes Mat2. Under the new lines it also becomes Mat2 at first. Colour 2 is taken, and the free list is empty because 6 is the previous colour and 1..5 are all worn. So Mat2 stays. The visible result matches today's, which is the intended fallback.

Some behaviour callers can notice does change. When there is no clash, the sequence of Random calls and the result are identical to today's, because the raw chain runs first and untouched. When there is a clash and a free colour exists, one extra Random.Range call happens and the colour differs. Anything that seeds Random and expects a particular colour under a clash will see a different one, and that is the requested change. The public name ChooseRandomColor, its signature and its public visibility stay the same, so the opponent AI's calls compile and gain the avoidance. A manager added in tests through AddComponent goes through OnEnable and registers like any other.

There are a few smaller edge cases. A manager whose ChooseRandomColor is called while it is disabled is not in the list. It still avoids the colours of enabled cars, but it does not block anyone itself. That is reasonable, since its colour is not visible. The static list lives across scene loads. Cars leaving a scene disable first and remove themselves, so no stale entries should remain, although this is worth checking with domain reload turned off in the editor. The comparison car != this uses Unity's object equality, which is what the rest of the engine expects.

The comments need to follow. The class header gains a sentence describing the avoidance and its limit. The CurrentColor doc notes that other cars read it. The old summary on the big method now describes PickNextColor, the raw draw, and says that ChooseRandomColor may still move its result. The chain's internal comments about 1/6 and 1/5 chances stay true of that draw itself.

A test should pin several things. With two enabled managers and colours forced apart, a clashing raw draw must end on a colour different from the other car's and from the previous colour. With five others covering every colour but the car's own, the result must still differ from the previous colour. After disabling a car, its colour must become available to the next pick again. Finally, repeated enables must not register a car twice, which shows up as the list size staying stable.

@@ -3,8 +3,11 @@
  * re-enabled. CurrentColor remembers the last pick, with 0 meaning no pick yet. The first pick is
  * drawn from all six materials, and each later pick from the other five, so the previous material
  * never repeats. On the first activation OnEnable runs before Start, so two picks happen and the
- * second already differs from the first.
+ * second already differs from the first. Every enabled car is also tracked, and when a pick lands
+ * on a colour another enabled opponent car is wearing, it moves to a colour nobody else wears, as
+ * long as one is left besides the car's own previous colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OppCarColorManagerCS : MonoBehaviour {
@@ -15,8 +18,14 @@
     public Material Mat1, Mat2, Mat3, Mat4, Mat5, Mat6;
     /// <summary>
     /// Holds 0 until the first pick, then the index 1..6 of the material now on the renderer.
+    /// Other enabled cars read it to keep their own picks apart from this one.
     /// </summary>
     private int CurrentColor = 0;
+    /// <summary>
+    /// Every enabled colour manager, so a new pick can steer clear of colours other opponent cars
+    /// are wearing right now.
+    /// </summary>
+    private static readonly List<OppCarColorManagerCS> ActiveCars = new List<OppCarColorManagerCS>();
 
     // Use this for initialization
     void Start () {
@@ -29,16 +38,54 @@
 	}
     void OnEnable()
     {
+        // Register before picking; IsColorTaken skips this car, so only the others count.
+        if (!ActiveCars.Contains(this))
+        {
+            ActiveCars.Add(this);
+        }
         // Each re-enable gives the car a material different from the one it had before it was
         // disabled.
         ChooseRandomColor();
     }
-    /// <summary>
+    void OnDisable()
+    {
+        // A disabled car no longer shows its colour, so it stops blocking that colour for others.
+        ActiveCars.Remove(this);
+    }
+    /// <summary>
+    /// Picks a new material that differs from the current one and, whenever one of the remaining
+    /// colours is free, also differs from every colour worn by another enabled opponent car. When
+    /// no such colour is left, the plain pick stands, so a clash with another car is allowed but a
+    /// repeat of this car's own colour never is.
+    /// </summary>
+    public void ChooseRandomColor()
+    {
+        int previousColor = CurrentColor;
+        PickNextColor();
+        if (!IsColorTaken(CurrentColor))
+        {
+            return;
+        }
+        List<int> freeColors = new List<int>();
+        for (int color = 1; color <= 6; color++)
+        {
+            if (color != previousColor && !IsColorTaken(color))
+            {
+                freeColors.Add(color);
+            }
+        }
+        if (freeColors.Count > 0)
+        {
+            ApplyColor(freeColors[Random.Range(0, freeColors.Count)]);
+        }
+    }
+    /// <summary>
+    /// The raw draw, before other cars are considered; ChooseRandomColor may still move its result.
     /// Each case both swaps the material and records its index in CurrentColor, so the next call
     /// knows which material to leave out. In the five-way draws, each other material has a 1/5
     /// chance.
     /// </summary>
-    public void ChooseRandomColor()
+    private void PickNextColor()
     {
         // The first draw has no previous colour to avoid, so all six materials are equally likely
         // (1/6 each).
@@ -239,6 +286,48 @@
             }
         }
     }
+    /// <summary>
+    /// Puts material index 1..6 on the renderer and records it, with the same pairing as the draw.
+    /// </summary>
+    private void ApplyColor(int color)
+    {
+        switch (color)
+        {
+            case 1:
+                gameObject.GetComponent<MeshRenderer>().material = Mat1;
+                break;
+            case 2:
+                gameObject.GetComponent<MeshRenderer>().material = Mat2;
+                break;
+            case 3:
+                gameObject.GetComponent<MeshRenderer>().material = Mat3;
+                break;
+            case 4:
+                gameObject.GetComponent<MeshRenderer>().material = Mat4;
+                break;
+            case 5:
+                gameObject.GetComponent<MeshRenderer>().material = Mat5;
+                break;
+            case 6:
+                gameObject.GetComponent<MeshRenderer>().material = Mat6;
+                break;
+        }
+        CurrentColor = color;
+    }
+    /// <summary>
+    /// True when another enabled opponent car is wearing the given colour right now.
+    /// </summary>
+    private bool IsColorTaken(int color)
+    {
+        foreach (OppCarColorManagerCS car in ActiveCars)
+        {
+            if (car != this && car.CurrentColor == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
 }
